The race skill is all-or-nothing today. If no other player is in range and passes the hit check, the caster gets nothing, not even their own speed-up. The PvP path does the same on a miss. Some skill setups want the skill to behave as a guaranteed self-boost, with the slow-down on a rival as a bonus when one is hit. Please make this a switch on the skill. It should default to the current behaviour, and when turned on it should give the caster the speed-up on both paths even when no rival is hit.

Right now `UseSkill` gathers the other players whose x position lies within `samescreendistance` of the caster and who pass `bHit (u, true)`. If that list is empty it returns early, so the caster gets no state at all; the comment there says this outright. If the list is not empty it picks one candidate with `Random.Range`. It then gives the caster a `SpeedUpRatio` state worth `upratio` and gives the chosen target a `SlowDownRatio` state worth `downratio - 1`. `PvP_Use_Logic` follows the same rule: a `hits[0]` of 0 is a miss, and it returns before the caster's speed-up is built.

The gap is that the caster's own reward depends on someone else being hit. For a skill that reads as "I speed up and slow a rival", that is a reasonable default. It is not the only reasonable design, though, and the class offers no way to choose the other one. I want a per-skill switch so the skill can act as a guaranteed self-boost. The slow-down then lands only when a target really exists.

I will add a public bool field, `speedupwithouttarget`, defaulting to false so that every existing use keeps today's behaviour. I considered reading the switch from config. `UpdateConfig` only reads `value1` and `value2`, though, and I don't want to rely on other fields of that config type or change its stored meaning. A plain field is the smallest step and can be set wherever the skill is set up.

Once the switch exists, the speed-up has to be applied from three spots: the PvP path, the no-target branch of `UseSkill`, and the normal hit path of `UseSkill`. The six lines that build the `SpeedUpRatio` state are already duplicated between the two methods. Copying them a third time would be silly, so I am moving them into a private helper, `AddSpeedUpState`. It builds the state with `skillid`, `lasttime` and `upratio` and adds it to `unitlogic`, just as the inline blocks do now. The hit path then calls the helper and keeps building the slow-down state itself. The local `state` variable is still declared, but now at the slow-down instead of the speed-up.

For the PvP path, the guard changes from returning on any miss to returning only when it is a miss and the switch is off. With the switch on, a miss still gives the caster the speed-up. A hit behaves as before either way. That path still never applies a slow-down to anyone, and the doc comment will say so, along with the new miss rule. I am also updating the comment above the no-target branch in `UseSkill`, which currently says the caster never gets the speed-up without a candidate and would otherwise be false.

Some examples, assuming `value2` is 150 and `value1` is 70, so `upratio` is 1.5 and `downratio` is 0.7. If no other player is within `samescreendistance`, `UseSkill` today returns with no states applied. With the switch on, the caster gets a `SpeedUpRatio` of 1.5 for `lasttime` and no one is slowed. With one in-range player who passes `bHit`, both versions give the caster 1.5 and that player a `SlowDownRatio` of 0.7 - 1 = -0.3. In the PvP path with `hits[0]` equal to 0, today nothing happens. With the switch on, the caster gets the 1.5 speed-up.

Some edge cases. `Random.Range` is still called only when there is at least one candidate, so the random sequence behaves as it does today in every case. `CanFireForNPCAI` is untouched. The NPC still decides to fire based on the player being within range, so the switch changes what happens when a fired skill finds no target, not when it fires. The early return in the no-target branch stays, so no slow-down state is ever created without a target.

A test should pin down four things. With the switch off and no candidates, `UseSkill` adds no state. With the switch on and no candidates, exactly one `SpeedUpRatio` state is added to the caster with `value` equal to `upratio`. With a candidate, the caster still gets the speed-up and the target gets `downratio - 1`, whatever the switch says. In `PvP_Use_Logic`, a zero `hits[0]` adds nothing when the switch is off and adds the speed-up when it is on.

@@ -6,19 +6,20 @@
     float upratio;
     float downratio;
     /// <summary>
-    /// A hits[0] of 0 means a miss. This path applies only the caster's speed-up, with no slow-down
+    /// When true, the caster still gets the speed-up even if no other player is hit.
+    /// Off by default, which keeps the skill all-or-nothing.
+    /// </summary>
+    public bool speedupwithouttarget = false;
+    /// <summary>
+    /// A hits[0] of 0 means a miss. A miss applies nothing unless speedupwithouttarget is set, in which
+    /// case the caster still speeds up. This path applies only the caster's speed-up, with no slow-down
     /// on a target.
     /// </summary>
     protected override void PvP_Use_Logic (int[] hits, float[] values)
     {
-        if (hits[0] == 0)
+        if (hits[0] == 0 && speedupwithouttarget == false)
             return;
-        UnitStateChangeValue state = (UnitStateChangeValue)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ChangeValue);
-        state.valuetype = UnitStateChangeValue.ValueType.SpeedUpRatio;
-        state.skillid = skillid;
-        state.lasttime = lasttime;
-        state.value = upratio;
-        unitlogic.AddState(state);
+        AddSpeedUpState ();
     }
 
     /// <summary>
@@ -51,26 +52,38 @@
                 continue;
             hit_targets.Add (u);
         }
-        // With no candidate, the caster does not get the speed-up either.
-        if (hit_targets.Count == 0)
+        // With no candidate, the caster does not get the speed-up either, unless
+        // speedupwithouttarget is set. No slow-down is applied in that case.
+        if (hit_targets.Count == 0) {
+            if (speedupwithouttarget)
+                AddSpeedUpState ();
             return;
+        }
         int hit_index = Random.Range(0, hit_targets.Count);
         UnitLogic hit_unit = hit_targets[hit_index];
 
+        AddSpeedUpState ();
+
+        UnitStateChangeValue state = (UnitStateChangeValue)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ChangeValue);
+        state.valuetype = UnitStateChangeValue.ValueType.SlowDownRatio;
+        state.skillid = skillid;
+        state.lasttime = lasttime;
+        // The stored value is downratio minus 1, so a value1 of 70 gives 0.7 - 1 = -0.3.
+        state.value = downratio - 1;
+        hit_unit.AddState(state);
+    }
+
+    /// <summary>
+    /// Gives the caster the speed-up state for lasttime, with a value of upratio.
+    /// </summary>
+    void AddSpeedUpState ()
+    {
         UnitStateChangeValue state = (UnitStateChangeValue)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ChangeValue);
         state.valuetype = UnitStateChangeValue.ValueType.SpeedUpRatio;
         state.skillid = skillid;
         state.lasttime = lasttime;
         state.value = upratio;
         unitlogic.AddState(state);
-
-        state = (UnitStateChangeValue)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ChangeValue);
-        state.valuetype = UnitStateChangeValue.ValueType.SlowDownRatio;
-        state.skillid = skillid;
-        state.lasttime = lasttime;
-        // The stored value is downratio minus 1, so a value1 of 70 gives 0.7 - 1 = -0.3.
-        state.value = downratio - 1;
-        hit_unit.AddState(state);
     }
 
     protected override void UpdateConfig (PELVELIASkillConfig config)
